When parts are sorted for a LAD net, only rungs with a part on the powerline go into the new order, so the parts of any other rung are never joined. Those rungs should follow, each kept together, so the net's ZI order stays valid.

GetPartsOrderFromPowerline builds the LAD part order purely from powerline connections: a rung enters uidsInOrder when one of its parts sits on the powerline, and only once even if it is touched twice. A rung with no part there never enters the returned list. Such a rung can probably occur here, because disconnecting operand pre-wiring can leave a group of parts without a powerline connection. If its parts are interleaved with other rungs, the returned order says nothing about them, so nothing in it brings them together.

I want the method to return an order for every rung in uidsPerRungs. After the powerline pass, I go through uidsPerRungs once more and append the UIds that uidsInOrder does not contain yet. I prefer this to placing the remaining rungs between the powerline rungs, because without a powerline connection there is no basis for such a position. The powerline still decides the leading part of the result.

Take the rungs [[3,4],[5,6,7],[8,9]] with powerline parts 5 and 3. Today the method returns [5,6,7,3,4], and 8 and 9 are absent. With the additional pass it returns [5,6,7,3,4,8,9]. With the rungs [[3,4],[5,6,7]] and powerline parts 5, 7 and 3, the result is [5,6,7,3,4] both before and after, because every UId is already listed when the second pass starts.

Filtering by UId rather than by a rung's first UId matters if two rungs share a part: the shared UId is not appended again, but the rest of the second rung is still included. An empty rung simply adds nothing. A test should pin down both examples, plus a LAD net in which the parts of an unconnected rung are interleaved with those of another. PLCMigrationNet returns the result of the sort directly, so its signature and meaning stay as they are; what a caller can notice is the part order of such LAD nets. The comments describing the LAD order need to mention the trailing rungs as well.

@@ -2,7 +2,8 @@
  * Reorders the parts of an FLD net after operand pre-wiring has been disconnected during PLC
  * migration, so that the net's ZI order stays valid. The public entry point builds a tree from the
  * net and rearranges the net's Parts list only when the tree's root is a multi-rung root. For LAD
- * it joins whole rungs in the order their parts sit on the powerline. For FBD it moves each rung
+ * it joins whole rungs in the order their parts sit on the powerline, followed by the rungs that
+ * have no part on the powerline. For FBD it moves each rung
  * holding a left-behind input or output to the left or right of a rung that surrounds it. After
  * any rearrangement the tree is rebuilt and passed to the ZI order check, which may fix the order
  * further; parts are addressed by UId throughout.
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Rungs are appended in the order their parts sit on the powerline. A rung touched by two
-        /// powerline connections is appended only once, at its first connection.
+        /// powerline connections is appended only once, at its first connection. Rungs without a
+        /// powerline connection follow at the end, each kept together.
         /// </summary>
         private IList<int> GetPartsOrderFromPowerline(IList<IList<int>> uidsPerRungs)
         {
@@ -143,6 +145,16 @@
                 {
                     uidsInOrder.AddRange(pl);
                 }
+            }
+
+            // The powerline gives no position for the remaining rungs, so they follow in the order
+            // of uidsPerRungs. Only UIds that are not listed yet are added, which leaves out the
+            // rungs from above. Example: powerline parts 5, 3 with rungs [[3,4],[5,6,7],[8,9]]
+            // give [5,6,7,3,4,8,9].
+            foreach (IList<int> uids in uidsPerRungs)
+            {
+                var missingUIds = uids.Where(uid => !uidsInOrder.Contains(uid)).ToList();
+                uidsInOrder.AddRange(missingUIds);
             }
 
             return uidsInOrder;
